When pairing rope segments, a caller that gets fewer joints than ropes cannot find out why. A rope with a free end and a rope ending on a part that no vessel owns both come back as a bare id. A rope with both ends on one part, or one attached to a vessel without physics, vanishes with no report at all. Callers should be able to ask for an account of every rope segment that gives no joint, saying what was found at each end. The pairs and the existing dangling list must stay exactly as they are.

PairRopeSegments promises one RopePair per rope segment whose ends resolve to two different owned parts. When that does not work out, the only thing it can tell a caller is a list of strings, danglingRopeIds. That list holds the rope's InstanceId and nothing about which end failed or how, and it covers only one of the ways a rope can be lost.

There are three exits that give no pair. The first adds the id to danglingRopeIds, because an end has no owned part. The second is the idA == idB check, which just continues. The third is the anchor check, where a vessel without Physics yields no anchor and the rope is again skipped. The comments on the last two say openly that no dangling report is made, so the silence is deliberate as far as that list goes, but it leaves a caller with a missing joint and no explanation.

Take a rope "r1" whose start rests on part "p1", owned by a vessel with physics, and whose far end meets nothing. Today danglingRopeIds receives "r1". Now let the far end meet part "p2" that is not in the owner map: the list receives "r1" again, so the two situations look identical although the remedies differ. With the new report the first gives PartIdA "p1" with Attached and PartIdB null with NoPart, while the second gives PartIdB "p2" with PartWithoutVessel.

A second example is a rope whose ends both resolve to "p1". Today it leaves no trace: no pair and no id. Under the new lines danglingRopeIds still receives nothing, but the new list gets an entry with "p1" at both ends, and LoopsOnOnePart is true for it. If the ends are "p1" and "p2" and only the vessel of "p2" lacks Physics, the entry reads Attached at A and VesselWithoutPhysics at B.

The tempting shortcut is to push the two silent cases into danglingRopeIds as well. I don't want that. One caller passes such a list under the name unresolved, and it probably treats any entry as a problem with the build; widening what lands there would change its behaviour without it asking. So the old list keeps its exact meaning, and the fuller account goes through a separate optional parameter at the end, which the calls that pass two or three arguments can ignore.

I also considered a single reason value per rope. It breaks down as soon as both ends have something wrong, for instance nothing at the start and an unowned part at the far end: one value must either choose a winner or grow a member for each combination. Judging each end separately avoids that, and carrying the part ids lets a caller point at the part concerned. The A and B naming follows RopePair, with A for the start and B for the far end.

The state of an end comes from the same facts the method decides on: a null id, a failed lookup in owner, and a null Physics. Because each end is described independently, an entry can say more than the exit that produced it. A rope with a free start and a far end on a vessel without physics leaves through the dangling exit, yet its entry still shows VesselWithoutPhysics at B. Likewise a loop on one part of a vessel without physics shows that state at both ends and still counts as a loop. I think that is useful, since fixing the first problem would only uncover the second.

LoopsOnOnePart has to guard against null, because two free ends have equal ids in the trivial sense. Without the PartIdA check, a rope floating with nothing at either end would be called a loop. With it, that rope reports NoPart twice and false. I make it a computed property and not an extra field, so it can never disagree with the ids.

The new list is only appended to, in the order the loop meets the ropes, just as danglingRopeIds is; the method does not clear it. When it is left out, the null-conditional call means no entry is built, so ordinary pairing does no extra work. The comments beside the silent exits need a small correction too, since those ropes now do have a place where they are recorded. The order of the checks and the contents of each RopePair don't move.

Tests should pin down one rope per outcome: free start, free far end, unowned part, loop, and vessel without physics, each with the expected ids and states. They should also assert that danglingRopeIds stays empty for the loop and the vessel without physics, and holds the id for the other three. A rope free at both ends should show LoopsOnOnePart as false, and a rope that does pair should leave no entry in the new list.

@@ -27,6 +27,28 @@
     /// </summary>
     private const double ProbeGapCells = 0.0001;
 
+    /// <summary>What was found at one end of a rope that produced no pair.</summary>
+    public enum RopeEndState
+    {
+        /// <summary>A part whose vessel can carry an anchor.</summary>
+        Attached,
+        /// <summary>No part was found at this end.</summary>
+        NoPart,
+        /// <summary>A part that none of the given vessels owns.</summary>
+        PartWithoutVessel,
+        /// <summary>A part whose vessel has no physics, so no anchor can be placed.</summary>
+        VesselWithoutPhysics,
+    }
+
+    /// <summary>A rope segment that produced no pair. A is the rope's start and B its far
+    /// end, as in RopePair; a part id is null where no part was found.</summary>
+    public readonly record struct UnpairedRope(string RopeId,
+        string? PartIdA, RopeEndState StateA, string? PartIdB, RopeEndState StateB)
+    {
+        /// <summary>Whether both ends resolved to the same part, which makes no joint.</summary>
+        public bool LoopsOnOnePart => PartIdA is not null && PartIdA == PartIdB;
+    }
+
     public static void PruneInvalidPairs(WorldState world)
     {
         var pairs = world.RopePairs;
@@ -47,9 +69,10 @@
     /// different parts owned by vessels. Endpoints: compound members first, then
     /// the part under the rope's end point, else the part facing the rope's end.
     /// Ropes whose ends resolve to no owned part are reported through
-    /// danglingRopeIds.</summary>
+    /// danglingRopeIds. Every rope that gives no pair, dangling or not, is described
+    /// end by end through unpairedRopes.</summary>
     public static List<RopePair> PairRopeSegments(IReadOnlyList<Vessel> vessels, GridBlueprint sourceBlueprint,
-        List<string>? danglingRopeIds = null)
+        List<string>? danglingRopeIds = null, List<UnpairedRope>? unpairedRopes = null)
     {
         // Maps part instance id to owning vessel; when two vessels list the same id, the later
         // vessel wins. Vessels without a blueprint add nothing, so ropes ending on their parts
@@ -128,11 +151,16 @@
                 || !owner.TryGetValue(idB, out var b))
             {
                 danglingRopeIds?.Add(rope.InstanceId);
+                unpairedRopes?.Add(DescribeUnpaired(rope, idA, idB, owner));
                 continue;
             }
             // Both ends on the same part make no joint, and such ropes are not reported as
-            // dangling.
-            if (idA == idB) continue;
+            // dangling, only as unpaired.
+            if (idA == idB)
+            {
+                unpairedRopes?.Add(DescribeUnpaired(rope, idA, idB, owner));
+                continue;
+            }
             // Anchors sit exactly on the ends of the rope's rectangle, centred across its axis,
             // not at the probe points.
             var anchorGridA = horizontal ? (r.X, r.Y + r.Item4 * 0.5) : (r.X + r.Item3 * 0.5, r.Y);
@@ -140,8 +168,12 @@
             var anchorA = AnchorLocalFor(a, sourceBlueprint, rope, idA, anchorGridA.Item1, anchorGridA.Item2);
             var anchorB = AnchorLocalFor(b, sourceBlueprint, rope, idB, anchorGridB.Item1, anchorGridB.Item2);
             // A vessel without Physics yields no anchor, and the rope is dropped without a
-            // dangling report.
-            if (anchorA is null || anchorB is null) continue;
+            // dangling report, only as unpaired.
+            if (anchorA is null || anchorB is null)
+            {
+                unpairedRopes?.Add(DescribeUnpaired(rope, idA, idB, owner));
+                continue;
+            }
             // MaxLength scales the catalogue RopeLengthMetres by the placed span over the
             // definition's Width or Height along its grid axis: length 3, span 4 and extent 2 give
             // 6. Without a catalogue length the span itself is used.
@@ -157,6 +189,18 @@
             });
         }
         return pairs;
+    }
+
+    /// <summary>The report entry for a rope without a pair, each end judged by itself.</summary>
+    private static UnpairedRope DescribeUnpaired(GridPart rope, string? idA, string? idB,
+        Dictionary<string, Vessel> owner)
+        => new(rope.InstanceId, idA, EndState(idA, owner), idB, EndState(idB, owner));
+
+    private static RopeEndState EndState(string? partId, Dictionary<string, Vessel> owner)
+    {
+        if (partId is null) return RopeEndState.NoPart;
+        if (!owner.TryGetValue(partId, out var vessel)) return RopeEndState.PartWithoutVessel;
+        return vessel.Physics is null ? RopeEndState.VesselWithoutPhysics : RopeEndState.Attached;
     }
 
     /// <summary>Rope-free projection of a blueprint, memoised.</summary>
